The country pack tests barely exercise the tax ID check digits. Every RIF that must be accepted has a non-zero check digit, only one wrong digit is ever refused, and the displayed form is never read back in, even though the file header says both directions are tested. The Colombian NIT is checked with a single number, inside a test about the chart of accounts. Please cover check digits that work out to 0, every wrong digit for a given RIF, re-entry of stored and displayed RIFs, and several NITs, without losing any existing check.

A check digit exists to catch typing mistakes on an identifier that ends up stored and shown, so the tests around it should be the hardest ones to fool. At present they are fairly easy to fool. The accepted RIF cases are three numbers whose digits are 6, 4 and 8, and the only refusal that turns on the digit is G-20009997-5. A rule that is wrong in its corner cases, or that turns away only some wrong digits, could satisfy all of that.

The corner cases come from the arithmetic. Under the public RIF rule, the letter has a value (1 for V, 3 for J, 5 for G) that is multiplied by 4, the eight digits are weighted 3, 2, 7, 6, 5, 4, 3, 2, and the digit is 11 minus the remainder of the sum modulo 11. Remainders 0 and 1 would give 11 and 10, which are not single digits, so both become 0. The three present cases leave remainders 5, 7 and 3, so neither special branch is touched.

I therefore want one number for each of those remainders. V-12345673 sums to 132, which leaves 0, and must be stored as V123456730. J-12345675 sums to 144, which leaves 1, and must be stored as J123456750. I also add V-12345678, which sums to 142 and gets the digit 1, while the existing J 12.345.678 sums to 150 and gets 4. The same body under two letters shows that the letter takes part in the sum, which nothing compares directly today.

The existing theory goes from raw input to the stored form and from the stored form to the displayed one, and stops there. The header speaks of testing both ways, yet J-12345678-4 is never fed back in. That is the path a user takes when copying an identifier from a screen into a form. With the present lines, the J case makes two comparisons; with the new ones it also requires J123456784 and J-12345678-4 to normalise to J123456784. I put this into the same theory rather than a separate one, because every row already carries both strings and new rows then get the check for free.

For refusals, I could list more wrong numbers as rows, but nine rows per body would be noise. A loop over 0 to 9 for a given body says what is meant: one digit is accepted and the other nine raise DomainException. For J-12345678, only 4 may pass; today no wrong digit is tried on that body at all. The accepted digit is checked by normalising and displaying the result, which has to return the same text. I run the loop on the two bodies that end in 0 as well, since a faulty special case would probably show there as a wrongly accepted or wrongly refused digit.

Two explicit rows still earn their place in the refusal theory, because they model real slips. J-12345687-4 swaps the last two digits of a valid number; its sum is 151, so the proper digit is 3 and the 4 has to be refused. V-12345678-4 keeps the J number's digit but has the wrong letter, and the proper digit there is 1. Both fit the existing test name, which already speaks of a wrong check digit, letter or length.

The NIT assertions sit at the end of the Colombia chart test, where a failure in the account natures would hide them. I move them into their own theory and shorten the chart test's name accordingly. The 900.123.456-8 case stays with the same stored and displayed values. Around it I add neighbours chosen by remainder: 900123455 sums to 583 and leaves 0, so its digit is 0; 900123459 sums to 595 and leaves 1, so its digit is 1; 900123452 sums to 574 and leaves 2, which gives 9, the largest possible digit. For the NIT, remainders 0 and 1 stand as they are, unlike in the RIF, so mixing up the two rules would be caught.

Some inputs I deliberately leave alone. A short RIF body with its digit attached, such as V-5123456-8, becomes ambiguous once the separators are gone, because eight digits could equally be a full body without a digit. What should happen there is a decision of its own. I also do not assert what a NIT with a wrong digit does, since nothing in these tests settles whether it is refused or simply stripped.

The header has to follow, because it summarises what the RIF cases do and does not mention the NIT cases. All the expected values come from the public rules worked out by hand, and the production code probably follows them already, given that the existing cases agree with the same arithmetic. That still has to be confirmed by running the tests. If one of the zero cases fails, the rule itself needs attention, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the country packs: Venezuelan RIF normalising and display, the seed data of the Venezuela
  * and Colombia packs, and CountryRegistry as built through dependency injection. The RIF cases
- * test normalising and display both ways, and invalid input is expected to raise DomainException.
+ * test normalising and display both ways, including numbers whose check digit works out to 0, and
+ * try every digit from 0 to 9 on several bodies; invalid input is expected to raise DomainException.
+ * The NIT cases check the stored form without its check digit and the digit that display appends.
  * The registry test registers both packs on a ServiceCollection and resolves the registry from it.
  */
 using Lanverex.Contracts;
@@ -19,6 +21,9 @@
     [InlineData("g-20009997-6", "G200099976", "G-20009997-6")]
     [InlineData("J 12.345.678", "J123456784", "J-12345678-4")]
     [InlineData("V-5123456", "V051234568", "V-05123456-8")]
+    [InlineData("V-12345678", "V123456781", "V-12345678-1")]
+    [InlineData("V-12345673", "V123456730", "V-12345673-0")]
+    [InlineData("J-12345675", "J123456750", "J-12345675-0")]
     public void Rif_is_stored_with_its_check_digit(string raw, string stored, string shown)
     {
         // Normalising makes the letter upper case, drops separators, pads the number to eight
@@ -26,14 +31,37 @@
         Assert.Equal(stored, Rif.Normalize(raw));
         // Display puts hyphens back around the eight-digit body.
         Assert.Equal(shown, Rif.Display(stored));
+        // The stored and the displayed form both carry the check digit already, so normalising
+        // either of them gives the stored form again.
+        Assert.Equal(stored, Rif.Normalize(stored));
+        Assert.Equal(stored, Rif.Normalize(shown));
     }
 
     [Theory]
     [InlineData("G-20009997-5")]
     [InlineData("X-12345678")]
     [InlineData("J-123456789012")]
+    [InlineData("J-12345687-4")]
+    [InlineData("V-12345678-4")]
     public void Rif_with_a_wrong_check_digit_letter_or_length_is_refused(string raw) =>
         Assert.Throws<DomainException>(() => Rif.Normalize(raw));
+
+    [Theory]
+    [InlineData("J-12345678", 4)]
+    [InlineData("G-20009997", 6)]
+    [InlineData("V-12345673", 0)]
+    [InlineData("J-12345675", 0)]
+    public void Rif_accepts_one_check_digit_and_refuses_the_other_nine(string body, int expected)
+    {
+        for (var digit = 0; digit <= 9; digit++)
+        {
+            var raw = $"{body}-{digit}";
+            if (digit == expected)
+                Assert.Equal(raw, Rif.Display(Rif.Normalize(raw)));
+            else
+                Assert.Throws<DomainException>(() => Rif.Normalize(raw));
+        }
+    }
 
     [Fact]
     public void Venezuela_charges_igtf_on_the_foreign_currency_methods_only()
@@ -48,7 +76,7 @@
     }
 
     [Fact]
-    public void Colombia_seeds_the_puc_with_its_natures_and_shows_the_nit_check_digit()
+    public void Colombia_seeds_the_puc_with_its_natures()
     {
         var pack = new ColombiaPack();
         // ToDictionary throws on a repeated code, so this also requires the chart's account codes
@@ -59,10 +87,21 @@
         Assert.Equal(AccountNature.Credit, accounts["240805"]);
         Assert.Equal(AccountNature.Debit, accounts["417505"]);
         Assert.Contains(pack.Seeds.RateTypes(), t => t.Code == pack.Seeds.DefaultPriceRateType);
+    }
+
+    [Theory]
+    [InlineData("900.123.456-8", "900123456", "900123456-8")]
+    [InlineData("900.123.455-0", "900123455", "900123455-0")]
+    [InlineData("900.123.459-1", "900123459", "900123459-1")]
+    [InlineData("900.123.452-9", "900123452", "900123452-9")]
+    public void Nit_is_stored_without_its_check_digit_and_shown_with_it(string raw, string stored, string shown)
+    {
+        var taxIds = new ColombiaPack().TaxIds;
+
         // The stored NIT drops dots and the check digit; Display works the digit out again and
         // appends it.
-        Assert.Equal("900123456", pack.TaxIds.NormalizeBusinessTaxId("900.123.456-8"));
-        Assert.Equal("900123456-8", pack.TaxIds.Display("900123456"));
+        Assert.Equal(stored, taxIds.NormalizeBusinessTaxId(raw));
+        Assert.Equal(shown, taxIds.Display(stored));
     }
 
     [Fact]
